A reinforcement synthesis request that has been turned into a table cannot be read back. FromObject takes the base monster ID, the material monster IDs and the price only when they are doubles, while ToObject writes the IDs as long and the price as int. The result is a request with no base monster, no materials and no price, and no error to show for it. FromObject should restore exactly what ToObject wrote, including very large IDs. Tables that carry doubles must keep giving the results they give today, and entries that are not numbers must still be skipped.

The two halves of this message disagree about number types. ToObject puts the property values into the table as they are, so the IDs go in as boxed long and the price as a boxed int. FromObject guards each of its three fields with an "is double" test. In C# that test looks at the exact boxed type, not at whether the value could be converted, so a boxed long or int fails it.

What makes this nasty is that nothing complains. A failed test on base_monster_id or price simply skips the assignment, and a failed test inside the loop skips the element. The caller gets a well-formed MessageReinforceSynthesisRequest back, only with none of the data in it. For an order that names which monsters are to be used up and what it costs, a silently empty result is worse than an exception.

Take a request with base ID 7, materials 101 and 102 and price 500. Its table holds 7L, an ArrayList of 101L and 102L, and 500. Under the present lines BaseMonsterId is never assigned, neither element reaches MaterialMonsterIds.Add, and Price is never assigned. Under the new lines the same table gives 7, then 101 and 102 in that order, then 500.

The double path has to stay, because it is probably how tables arrive from the JSON parser, where every number tends to come out as a double. The list [101.0, "x", 102.0] gives 101 and 102 today and must give the same afterwards: the two doubles are converted by the same cast, and the string matches neither accepted type. A fractional 101.7 also still becomes 101, since the truncating cast is kept.

One option is to fix the writing side and have ToObject store doubles. I reject that. It would change the types in a table that the sending code probably serialises, and with them possibly the text that goes over the wire. It would also push every ID through a double, which cannot hold all whole numbers above 2^53. The writer is right to keep long; the reader is too narrow.

Another option is Convert.ToInt64 and Convert.ToInt32 on whatever is in the table. That looks shorter but changes results. Convert rounds a double to the nearest whole number, so 101.7 would become 102 instead of 101. It parses strings, so "x" would throw a FormatException where it is skipped today, and "5" would suddenly count as an ID. It also turns null into 0, which would add a monster with ID 0 to the materials. Explicit type tests avoid all of that.

So I want two small private readers, one for IDs and one for the price. The ID reader accepts long and double, the price reader int and double. The base ID and the material IDs share the first one, which keeps their conversion identical, as the existing comment on the base ID already promises. Putting the extra type tests inline would mean repeating the same pair of branches for the base ID and inside the loop, where one copy could easily drift from the other.

Large IDs deserve a direct path. The ID 9007199254740993 is 2^53 + 1, and no double represents it exactly; as a double it is 9007199254740992. If the long branch went through a double for the sake of a single cast, the round trip would name a different monster. The long is therefore unboxed and returned unchanged. A large ID that arrives as a double is already rounded before this code sees it, and nothing here can repair that.

I keep the accepted set deliberately small. An int inside the ID list or a long as the price is still skipped, because ToObject produces neither and the present code rejects both. Widening to every numeric type would raise questions this fix does not need to answer, such as what to do with a long price that does not fit in an int. A double price outside the int range goes through the same cast as before, so its result is not touched either.

Missing and null values need no new handling. The ContainsKey checks stay in front of the reads, and a null value fails both type tests, so the reader returns false and the field is left alone. The fields also remain independent of one another: an unusable base ID does not prevent the materials or the price from being read, and a bad element costs only itself. The locals passed as out arguments are used only inside the branch where the reader has succeeded.

For callers, the visible difference is limited to tables that contain long IDs or an int price, where values now appear that used to be dropped. The monster synthesis menu creates its request through a constructor, and neither the construction of a request nor the content of the outgoing table is altered. The comments do need attention: the header speaks of numeric entries although a long was refused, so it should name the accepted types, and the remark at the end of ToObject is a good place to record that FromObject relies on the types written there.

A test should pin the round trip first: build a request with base ID 7, materials 101 and 102 and price 500, pass its ToObject result to FromObject, and compare all three properties including the order of the materials. A second case should do the same with 9007199254740993 as both the base ID and a material, which guards against a detour through double. A third should feed doubles with a string among them and expect today's result, and a mixed list such as 101L, "x", 102.0 should give 101 and 102.

@@ -1,6 +1,8 @@
 /*
  * Describes a reinforcement synthesis order: one base monster ID, a list of material monster IDs
- * and a price. FromObject reads the ID list element by element and keeps only numeric entries.
+ * and a price. FromObject reads the ID list element by element and keeps only long and double
+ * entries; the price may be an int or a double. This covers the types that ToObject writes as well
+ * as tables in which every number is a double.
  * ToObject copies the list into a new ArrayList, so the table does not share the property's list.
  */
 using System.Collections;
@@ -90,11 +92,12 @@
             MessageReinforceSynthesisRequest p = new MessageReinforceSynthesisRequest();
 
             // base_monster_id
+            long baseMonsterId;
             if (rootObject.ContainsKey("base_monster_id") &&
-                rootObject["base_monster_id"] is double)
-            {
-                // The base ID goes through the same double-to-long conversion as the material IDs.
-                p.BaseMonsterId = (long)(double)rootObject["base_monster_id"];
+                TryReadId(rootObject["base_monster_id"], out baseMonsterId))
+            {
+                // The base ID goes through the same conversion as the material IDs.
+                p.BaseMonsterId = baseMonsterId;
             }
 
             // material_monster_ids
@@ -106,28 +109,80 @@
                 {
                     foreach (object itemObject in idArrayList)
                     {
-                        // Non-numeric elements are skipped, so [101.0, "x", 102.0] yields the two
-                        // IDs 101 and 102, in that order.
-                        if (itemObject is double)
+                        // Elements that are neither long nor double are skipped, so
+                        // [101.0, "x", 102.0] yields the two IDs 101 and 102, in that order.
+                        long materialMonsterId;
+                        if (TryReadId(itemObject, out materialMonsterId))
                         {
-                            // Each ID is truncated to long, and whole numbers above 2^53 are
-                            // already rounded in the double.
-                            p.MaterialMonsterIds.Add((long)(double)itemObject);
+                            p.MaterialMonsterIds.Add(materialMonsterId);
                         }
                     }
                 }
             }
 
             // price
+            int price;
             if (rootObject.ContainsKey("price") &&
-                rootObject["price"] is double)
+                TryReadPrice(rootObject["price"], out price))
             {
                 // Price is read on its own, so a bad material list does not stop it from being
                 // set.
-                p.Price = (int)(double)rootObject["price"];
+                p.Price = price;
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// テーブルの値をモンスターIDとして読み取ります
+        /// </summary>
+        /// <param name="value">テーブルの値</param>
+        /// <param name="id">読み取ったモンスターID</param>
+        /// <returns>読み取れた場合はtrue。longでもdoubleでもない場合はfalse</returns>
+        private static bool TryReadId(object value, out long id)
+        {
+            // ToObject writes IDs as long. They are taken unchanged, because a detour through
+            // double would round whole numbers above 2^53.
+            if (value is long)
+            {
+                id = (long)value;
+                return true;
+            }
+
+            // A double is truncated to long, and large IDs are already rounded in the double.
+            if (value is double)
+            {
+                id = (long)(double)value;
+                return true;
+            }
+
+            id = default(long);
+            return false;
+        }
+
+        /// <summary>
+        /// テーブルの値を合成代金として読み取ります
+        /// </summary>
+        /// <param name="value">テーブルの値</param>
+        /// <param name="price">読み取った合成代金</param>
+        /// <returns>読み取れた場合はtrue。intでもdoubleでもない場合はfalse</returns>
+        private static bool TryReadPrice(object value, out int price)
+        {
+            // ToObject writes the price as int.
+            if (value is int)
+            {
+                price = (int)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                price = (int)(double)value;
+                return true;
+            }
+
+            price = default(int);
+            return false;
         }
 
         /// <summary>
@@ -149,6 +204,8 @@
 
             // material_monster_ids holds a snapshot copy with the IDs as boxed long values, so
             // changing MaterialMonsterIds after this call does not alter the returned table.
+            // The base ID is a boxed long as well and the price a boxed int. FromObject accepts
+            // exactly these types besides double, so keep both sides in step.
             return rootObject;
         }
     }
